The Target entry of the property-marker menu decides whether the property selector offers converters by looking at the parent of the bindable property, and the only parent type it recognises is ClickTrigger. A host with another parent type for which a converter makes no sense cannot say so, and its users are offered a choice that does not apply. Code that creates the menu entry should be able to state, per entry, for which parent types converters are not offered. An entry created without any configuration must behave exactly as it does today.

The rule for offering converters sits inside the Notified command. It fills a parameter dictionary with DisplayConverter set to true and flips that to false in one case only, when the target has a parent whose Type equals "ClickTrigger". The literal is buried in the lambda, so nobody who creates the menu entry can influence it. Any other parent type gets converters, whether or not they make sense there.

What I want is small: the list of parent types without converters becomes something the creator of the entry can read and change, and ClickTrigger is simply what that list contains at the start. The command then asks the list instead of comparing against one string. This keeps the decision where it already is, in the Target entry, and only opens up the value that is fixed today.

The obvious alternative is a constructor parameter. I decide against it for two reasons. The class is created with an empty argument list in AbstractPropertyViewModel and in SourceFactory, so a parameterless constructor has to survive in any case. Beyond that, this code base works with Unity, and Unity by default picks the constructor with the most parameters when it builds a type. If the entry is resolved from the container anywhere, which I would still have to check, a second constructor taking a collection of strings could break that resolution. A property avoids the question altogether.

Another option is a plain boolean that switches converters off for the entire entry. That is too coarse, because the same entry can be executed for different targets, and the existing rule already depends on the parent of each target. A callback taking the target would be the most flexible, but it hands the whole decision to the host when the need is only to name more types. A set of type names matches the shape of the current rule most closely.

So I add a get-only property, ParentTypesWithoutConverter, typed as ISet of string and initialised with a HashSet holding "ClickTrigger". Being get-only, it can never be replaced by null, and a C# object initializer can still add entries to it while the entry is being created. A set also makes a repeated name harmless. Removing "ClickTrigger" is possible too. I consider that acceptable, since it takes a deliberate call by the host and touches only that one entry.

The set belongs to the instance and not to the class. The accent brush beside it is static and shared by all entries, which is fine for an immutable colour choice, but a shared set would let one menu change the behaviour of every other menu. With an auto-property initializer each new entry gets its own set before the constructor body runs, so the command always finds it filled.

To keep the lambda readable I move the building of the dictionary into CreateSelectorParameters and the decision itself into IsConverterOffered. The add-then-override sequence disappears, because the value is known before the dictionary is created, and with it goes the comment explaining why the indexer is needed. The key "DisplayConverter" and the default type name become constants. The key keeps its exact text, since the selector presumably looks it up by that name.

Take a target whose Parent has Type "ClickTrigger". Today the dictionary first holds true under DisplayConverter and then false. With the new lines IsConverterOffered finds "ClickTrigger" in the set and returns false, so the dictionary holds false from the start. For a target whose Parent is null, today's condition fails and true remains; the new expression returns true at its first operand and never touches the set.

Now take a parent of Type "KeyTrigger". Today the comparison with "ClickTrigger" fails and the value is true, with no way to change that. With the new lines an unconfigured entry still gives true. An entry on which the host has added "KeyTrigger" to ParentTypesWithoutConverter gives false, and a ClickTrigger parent on that same entry continues to give false as well.

The edge cases stay where they are. The default comparer of HashSet compares strings ordinally and case-sensitively, just like the equality operator on strings, so "clicktrigger" still does not match. A parent whose Type is null yields true today, and a HashSet of string accepts a null lookup and reports it as absent, so the result is again true. A null target still fails when its Parent is read, and at the same point, after the view is resolved; I keep the comment that says the target must be non-null.

The set is consulted each time the command runs, not captured when the entry is constructed. A host can therefore adjust it after creation and the next execution respects the change. I do not raise a property change for it, because nothing about the entry's own appearance depends on it. The header comment names ClickTrigger as the only exception, which is no longer the full truth, so it has to describe the set and its starting content. A short summary on the class is a good place to tell hosts about the option.

A test should capture the parameters that reach the selector and pin the value under DisplayConverter. On an unconfigured entry it should be false for a ClickTrigger parent, and true for another parent type and for no parent at all. After adding a type it should be false for that type and unchanged for ClickTrigger. One more case should configure one entry and confirm that a second, freshly created entry still offers converters for the added type. Such a test probably needs a container with substitute services behind the "IocContainer" resource, since the command obtains everything from there.

@@ -3,9 +3,10 @@
  * property-selector dialog with the Target marker type for the given bindable property, and
  * applies the selected binding when the dialog returns true. The command resolves the dialog
  * service, view and selector view model from the Unity container in the "IocContainer" resource on
- * every run. Converters are offered unless the target's parent is a ClickTrigger. The localized
- * Name can be refreshed with UpdateDisplayName, and the selector content is looked up by the
- * "Target" type.
+ * every run. Converters are offered unless the type of the target's parent is listed in
+ * ParentTypesWithoutConverter, which starts with ClickTrigger and can be changed per entry. The
+ * localized Name can be refreshed with UpdateDisplayName, and the selector content is looked up by
+ * the "Target" type.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,13 @@
 
 namespace Bellero.PropertyInspector.ViewModels.PropertyMarkerMenuItems
 {
+    /// <summary>
+    /// Menu entry that binds a property to a target chosen in the property selector dialog.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ParentTypesWithoutConverter"/> to control for which parents the dialog
+    /// does not offer converters.
+    /// </remarks>
     public class TargetMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
         #region Fields
@@ -34,6 +42,14 @@
         /// A single static, fully opaque brush (alpha 255) backs AccentBrush on all instances.
         /// </summary>
         private static readonly SolidColorBrush accentBrush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+        /// <summary>
+        /// Key of the selector parameter that states whether converters are offered.
+        /// </summary>
+        private const string DisplayConverterKey = "DisplayConverter";
+        /// <summary>
+        /// The parent type for which converters are not offered by default.
+        /// </summary>
+        private const string ClickTriggerType = "ClickTrigger";
         #endregion
 
         #region Constructors
@@ -49,16 +65,9 @@
                 {
                     IDialogService service = container.Resolve<IDialogService>();
                     var view = container.Resolve<IPropertySelectorView>();
-                    var parameters = new Dictionary<string, object>();
-                    // Starts true via Add; the indexer below overrides it, since a second Add for
-                    // the same key would throw.
-                    parameters.Add("DisplayConverter", true);
-                    // Reads target.Parent, so the target must be non-null. A null Parent keeps
-                    // true; a Parent of Type "ClickTrigger" switches converters off.
-                    if (target.Parent != null && target.Parent.Type == "ClickTrigger")
-                    {
-                        parameters["DisplayConverter"] = false;
-                    }
+                    // Built on each execution, so changes to ParentTypesWithoutConverter apply
+                    // the next time the dialog is opened.
+                    var parameters = CreateSelectorParameters(target);
 
                     var viewmodel = container.Resolve<IPropertySelectorViewModel>();
                     // Configures the view model for a Target selection on this property before it
@@ -127,6 +136,16 @@
         public string Type { get; } = "Target";
 
         /// <summary>
+        ///     Gets the parent types for which the selector does not offer converters.
+        ///     Names are compared case-sensitively.
+        /// </summary>
+        /// <value>
+        ///     A set owned by this entry. It initially contains "ClickTrigger"; types can be
+        ///     added or removed at any time.
+        /// </value>
+        public ISet<string> ParentTypesWithoutConverter { get; } = new HashSet<string> { ClickTriggerType };
+
+        /// <summary>
         /// Gets the selector dialog window content.
         /// </summary>
         /// <value>
@@ -144,6 +163,31 @@
         {
             // Re-reads the localized label and pushes it through the notifying setter.
             Name = GetMarkerName();
+        }
+
+        /// <summary>
+        ///     Creates the parameters for the property selector.
+        /// </summary>
+        /// <param name="target">The bindable property the selector is opened for.</param>
+        /// <returns>The selector parameters</returns>
+        private Dictionary<string, object> CreateSelectorParameters(IBindablePropertyObject target)
+        {
+            return new Dictionary<string, object>
+            {
+                { DisplayConverterKey, IsConverterOffered(target) }
+            };
+        }
+
+        /// <summary>
+        ///     Decides whether the selector offers converters for the given property.
+        /// </summary>
+        /// <param name="target">The bindable property the selector is opened for.</param>
+        /// <returns>False if the parent's type is excluded, otherwise true</returns>
+        private bool IsConverterOffered(IBindablePropertyObject target)
+        {
+            // Reads target.Parent, so the target must be non-null. A null Parent keeps
+            // converters on.
+            return target.Parent == null || !ParentTypesWithoutConverter.Contains(target.Parent.Type);
         }
 
         /// <summary>
